When a multi-record operation fails, a MultiUserException whose kind is not one of the four known ones vanishes from the resulting AggregateFault: no inner fault is produced and nothing signals the loss. Clients then see fewer errors than occurred, possibly none. Every inner exception should be represented, with such an exception arriving as a general fault. Faults for the four known kinds must stay the same.

The branch for MultiUserException switches on muex.Kind and handles EntityDeleted, ParentEntityDeleted, EntityVersionConflict and ElementLockByAnotherUser. Each case adds its own MultiUserFault to InnerFaults, and there is no default. Any other value goes through the switch without effect, and because the branch has already claimed the exception, no later test gets a chance at it. The exception is dropped silently. The header comment promises that each inner exception is converted, and that one matching none of the listed types becomes a GeneralFault, so the gap sits exactly between those two statements: the type matches, the kind does not.

Take an aggregate holding a MultiUserException of kind EntityDeleted followed by one whose kind is an unnamed value such as 99. Today InnerFaults ends up with a single MultiUserFault, and the second failure leaves no trace. With the new lines it holds two entries, the same MultiUserFault and then a GeneralFault. If the aggregate contains only the kind-99 exception, the list goes from empty to one GeneralFault. This matters on the receiving side, because the client service rebuilds an AggregateException from InnerFaults, so a missing fault becomes a missing exception there.

I choose GeneralFault because it is already the answer for exceptions this class cannot classify, so the client receives a kind of fault it can already expect. Mapping an unknown kind to one of the existing MultiUserFaultType values would tell the user something untrue, for instance that a record was deleted. A new fault type value would alter the service contract, which is too much for this problem. Throwing from the switch would be worse still: one odd kind would cost the client every other fault in the aggregate.

A bare default that adds to the list would be enough for the symptom, but I prefer that the cases assign a local Fault and that a single Add follows the switch. The compiler then insists that every path through the switch provides a fault, so a case written later cannot forget it without failing to build. The four known kinds still construct the same MultiUserFault with the same arguments, including ParentEntityDeleted becoming ParentDeleted, and each is still added at the same point in the walk. The header comment has to mention the new fallback, and it can now state that there is one fault per inner exception.

A test should pin down both the count and the order: a known kind, an unknown kind and another known kind should give three faults with the GeneralFault in the middle. It should also check the fault type for each of the four known kinds. FaultExceptionConverter handles the same exception types and probably makes a similar decision on the kind; whether it has the same gap still has to be checked separately.

@@ -3,7 +3,9 @@
  * faults. The constructor keeps the outer message, then walks the inner exceptions once, in order,
  * and converts each one by testing its type. It handles the same exception types as
  * FaultExceptionConverter. A nested aggregate recurses into a nested AggregateFault, and an
- * exception that matches none of the listed types becomes a GeneralFault.
+ * exception that matches none of the listed types becomes a GeneralFault. So does a
+ * MultiUserException whose kind has no matching fault type, so InnerFaults holds exactly one
+ * fault per inner exception, in the same order.
  */
 namespace Ixtevo.RiaFramework.RiaServiceFaults
 {
@@ -46,23 +48,33 @@
                 if (ex is MultiUserException)
                 {
                     MultiUserException muex = (MultiUserException)ex;
+                    // Every path through the switch has to assign the fault, so no kind can drop
+                    // its exception from the list.
+                    Fault fault;
                     switch (muex.Kind)
                     {
                         case MultiUserExceptionKind.EntityDeleted:
-                            this.InnerFaults.Add(new MultiUserFault(MultiUserFaultType.EntityDeleted, muex));
+                            fault = new MultiUserFault(MultiUserFaultType.EntityDeleted, muex);
                             break;
                         // The exception kind ParentEntityDeleted maps to the fault type named
                         // ParentDeleted; the other three kinds keep their names.
                         case MultiUserExceptionKind.ParentEntityDeleted:
-                            this.InnerFaults.Add(new MultiUserFault(MultiUserFaultType.ParentDeleted, muex));
+                            fault = new MultiUserFault(MultiUserFaultType.ParentDeleted, muex);
                             break;
                         case MultiUserExceptionKind.EntityVersionConflict:
-                            this.InnerFaults.Add(new MultiUserFault(MultiUserFaultType.EntityVersionConflict, muex));
+                            fault = new MultiUserFault(MultiUserFaultType.EntityVersionConflict, muex);
                             break;
                         case MultiUserExceptionKind.ElementLockByAnotherUser:
-                            this.InnerFaults.Add(new MultiUserFault(MultiUserFaultType.ElementLockByAnotherUser, muex));
+                            fault = new MultiUserFault(MultiUserFaultType.ElementLockByAnotherUser, muex);
+                            break;
+                        // A kind without a fault type of its own is still reported, in the same
+                        // way as an exception of an unlisted type.
+                        default:
+                            fault = new GeneralFault(ex);
                             break;
                     }
+
+                    this.InnerFaults.Add(fault);
                 }
                 else if (ex is AggregateException)
                 {
